Finishing a level or a survival run leaves no trace in our analytics. The start and completion handlers receive the episode, level, result, stars, reward and duration, then discard them, so we cannot see where players stop or which levels are too hard.

Please report the start and the end of every level and survival run as custom events through Unity Analytics, with the details the game already supplies. Each completion should also say how many creatures were killed and how many spells were successfully used during that run. An abandoned run must not affect the next run's numbers.

The four handlers at the centre of this are LevelStarted, LevelCompleted, SurvivalStarted and SurvivalCompleted. All four have empty bodies today. LevelCompleted alone is handed eight values, from levelResult to isCivilianSmashed, and every one of them is lost when the method returns. The header comment says the same thing openly: the code records nothing.

The data therefore already arrives, and what is missing is somewhere to send it. The file imports UnityEngine.Analytics, whose CustomEvent method takes an event name and a dictionary of parameters. That is enough for this job, so I do not need a new SDK, a tracking id or any setup in InitializeAnalytics.

The class carries Google in its name, so sending through Unity's service deserves a moment's thought. A Google client would need a plugin and configuration that I would have to introduce from nothing, whereas the Unity namespace is already imported here. One thing still has to be checked: if another AbstractAnalytics subclass already sends events with the same names, runs would be counted twice. I pick plain names such as level_started and survival_completed, so an overlap would be easy to spot in the dashboard.

There is a naming trap in the call itself. The class lives in the namespace Assets.Scripts.Analytics, so the bare word Analytics inside it resolves to that enclosing namespace and not to Unity's static class. Writing Analytics.CustomEvent would not compile. I add the alias UnityEngineAnalytics for UnityEngine.Analytics.Analytics, which keeps the call sites short and makes it clear which service they talk to.

The start events are simple. LevelStarted sends the episode and the level id, and SurvivalStarted sends the episode only, because that is all it receives. Having a start event matters as much as having a completion event: a level with many starts and few completions is exactly the place where players give up, and a completion event alone could not show that.

The completion events pass on everything their handler receives. For levels that includes the result, so a completion that reports a defeat stays distinguishable from a victory. I send levelResult and episodeType through ToString, because event parameters are meant to be strings, numbers and booleans, and a name reads better in a report than an enum's numeric value. It also survives a later reordering of the enum members, although renaming a member would split the data.

Kills need a different treatment. CreatureKilled runs once per kill, and one event per kill would produce a flood in a game built around smashing enemies. Unity Analytics limits how many custom events a player may send in an hour, so such a flood would probably crowd out the level events that matter most. I count kills in _runKillCount instead and attach the total to the completion event.

Spells follow the same pattern with _runSpellCount. SpellUsed already returns early when isSuccessful is false, so placing the increment after that guard counts only spells that really took effect. I do not need a second condition, and the existing guard finally has something to protect.

The number of parameters also sets a limit. A Unity custom event accepts at most ten. LevelCompleted contributes eight values of its own, and the two totals bring the event to exactly ten. That is why I stop at kills and spells and do not add a third counter, for skills for instance: an eleventh parameter would put the whole event at risk. The survival completion is far below the limit, with four values of its own and the two totals, but I keep the same pair of totals there so that both kinds of run can be compared.

Both totals are cleared when a run starts, not when it completes. A player can leave a level halfway, in which case no completion handler may ever run, and a reset at completion would then carry the leftover kills into the next run. Resetting in LevelStarted and SurvivalStarted covers that case, and it also discards anything counted between two runs. One consequence is that a completion arriving without a start would report the totals since the last reset, but that would need the game to skip its own start hook.

Take a level with id 12 in which the player kills 14 creatures and SpellUsed is called three times, once with isSuccessful false. Under the present lines all of those calls return without effect and nothing is sent. Under the new lines LevelStarted sends level_started with level_id 12, and LevelCompleted sends level_completed with kills 14 and spells_used 2, next to the stars, reward, health, duration and the other values from the handler.

Now take a player who kills 5 creatures, abandons the level, starts it again and kills 3 before it completes. The second LevelStarted sets the counter back to 0, so the completion reports kills 3 and not 8. The two level_started events with a single level_completed show the abandoned attempt, which is the signal I want to keep.

I ignore the AnalyticsResult that CustomEvent returns. It can report, for example, that the service is disabled, and gameplay has no sensible reaction to that, while a warning after every run would only be noise in builds that leave analytics off. The building of parameters is shared: CreateRunParameters puts in the episode that all four events have in common, and AddRunTotals puts in the two counts. The header comment claims that nothing is recorded, so it has to be rewritten together with the behaviour.

A test should pin down the counting rules first: a failed spell leaves the total alone, a new start clears both totals, and a level completion carries no more than ten parameters. CustomEvent is static, so checking the outgoing dictionary directly would need a small seam that I do not want to introduce just for this. Until then, playing one level and one survival run with Unity's analytics validator open is a reasonable manual check, with one abandoned attempt included.

@@ -2,21 +2,40 @@
  * Overrides the game-event hooks of AbstractAnalytics, covering sign-in, levels, survival runs,
  * spells, skills, chi changes, ads, purchases, popups, kills and push-notification state. Start
  * calls InitializeAnalytics, and a successful authentication passes the user id to SetUserId. Both
- * of those methods have empty bodies, as do all the other handlers, so the shown code records
- * nothing. The guard clauses show which cases each handler lets through: failed results are
- * dropped, ads must be successful rewarded videos, and popups must be one of five content types.
+ * of those methods have empty bodies. Starts and completions of levels and survival runs are sent
+ * as Unity custom events, and a completion also carries the kills and successful spells counted
+ * since the run started. The remaining handlers record nothing. The guard clauses show which
+ * cases each handler lets through: failed results are dropped, ads must be successful rewarded
+ * videos, and popups must be one of five content types.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Game.CharacterBehaviours;
 using Assets.Scripts.Game.Controllers;
 using ChartboostSDK;
 using PouSmashLibrary.Data.Helpers.Enums;
 using UnityEngine;
 using UnityEngine.Analytics;
+// Inside Assets.Scripts.Analytics the bare name Analytics means that namespace, not Unity's class.
+using UnityEngineAnalytics = UnityEngine.Analytics.Analytics;
 
 namespace Assets.Scripts.Analytics
 {
     public class GoogleAnalyticsController : AbstractAnalytics
     {
+        private const string LevelStartedEventName = "level_started";
+        private const string LevelCompletedEventName = "level_completed";
+        private const string SurvivalStartedEventName = "survival_started";
+        private const string SurvivalCompletedEventName = "survival_completed";
+
+        private const string EpisodeParameter = "episode";
+        private const string LevelIdParameter = "level_id";
+        private const string RewardParameter = "reward";
+        private const string DurationParameter = "duration";
+
+        // Totals of the current level or survival run, cleared whenever a run starts.
+        private int _runKillCount;
+        private int _runSpellCount;
+
         /// <summary>
         /// Setup goes through the virtual InitializeAnalytics, so an override of that method is
         /// what runs when Start fires.
@@ -67,26 +86,58 @@
 
         protected override void LevelStarted(EpisodeTypes episodeType, int levelId)
         {
-
-        }
-
+            ResetRunTotals();
+
+            Dictionary<string, object> parameters = CreateRunParameters(episodeType);
+            parameters.Add(LevelIdParameter, levelId);
+
+            UnityEngineAnalytics.CustomEvent(LevelStartedEventName, parameters);
+        }
+
+        /// <summary>
+        /// Unity accepts at most ten parameters per custom event, and this event uses all ten of
+        /// them once the run totals are added.
+        /// </summary>
         protected override void LevelCompleted(LevelResults levelResult, EpisodeTypes episodeType, int levelId, int starCount, 
             int earnedReward, int remainingHealth, float duration, bool isCivilianSmashed)
         {
+            Dictionary<string, object> parameters = CreateRunParameters(episodeType);
+            parameters.Add(LevelIdParameter, levelId);
+            parameters.Add("result", levelResult.ToString());
+            parameters.Add("stars", starCount);
+            parameters.Add(RewardParameter, earnedReward);
+            parameters.Add("remaining_health", remainingHealth);
+            parameters.Add(DurationParameter, duration);
+            parameters.Add("civilian_smashed", isCivilianSmashed);
+            AddRunTotals(parameters);
+
+            UnityEngineAnalytics.CustomEvent(LevelCompletedEventName, parameters);
         }
 
         protected override void SurvivalStarted(EpisodeTypes episodeType)
         {
+            ResetRunTotals();
+
+            UnityEngineAnalytics.CustomEvent(SurvivalStartedEventName, CreateRunParameters(episodeType));
         }
 
         protected override void SurvivalCompleted(EpisodeTypes episodeType, int reward, float duration, int waveNo)
         {
+            Dictionary<string, object> parameters = CreateRunParameters(episodeType);
+            parameters.Add(RewardParameter, reward);
+            parameters.Add(DurationParameter, duration);
+            parameters.Add("wave", waveNo);
+            AddRunTotals(parameters);
+
+            UnityEngineAnalytics.CustomEvent(SurvivalCompletedEventName, parameters);
         }
 
         protected override void SpellUsed(bool isSuccessful, PlayerSpellTypes spellType, int upgradeLevel, int currentLevelId)
         {
             if (!isSuccessful)
                 return;
+
+            _runSpellCount++;
         }
 
         protected override void PurchaseSpellStarted(PlayerSpellTypes spellType)
@@ -160,8 +211,13 @@
                 return;
         }
 
+        /// <summary>
+        /// Kills are too frequent for an event each, so they are only counted here and sent with
+        /// the completion of the run.
+        /// </summary>
         protected override void CreatureKilled(StandardEnemyBehaviour enemyBehaviour, HitTypes hitType)
         {
+            _runKillCount++;
         }
         
         
@@ -176,5 +232,32 @@
         protected override void OneSignal_permissionObserver(OSPermissionStateChanges stateChange)
         {
         }
+
+        /// <summary>
+        /// Called when a run starts, so that a run abandoned before its completion adds nothing to
+        /// the totals of the next one.
+        /// </summary>
+        private void ResetRunTotals()
+        {
+            _runKillCount = 0;
+            _runSpellCount = 0;
+        }
+
+        /// <summary>
+        /// Creates the parameters of a run event with the episode, which all run events share.
+        /// </summary>
+        private static Dictionary<string, object> CreateRunParameters(EpisodeTypes episodeType)
+        {
+            return new Dictionary<string, object>
+            {
+                { EpisodeParameter, episodeType.ToString() }
+            };
+        }
+
+        private void AddRunTotals(Dictionary<string, object> parameters)
+        {
+            parameters.Add("kills", _runKillCount);
+            parameters.Add("spells_used", _runSpellCount);
+        }
     }
 }
